Block performance tracing shows where time went only in pieces. The END line reports the time since the last INT line, so a reader has to add the pieces up by hand to learn how long the whole block took. Nothing adds up repeated runs of the same block either, so finding the costly one means working through the log.

The END line should also state the time for the whole block. On request, a trace source should add up its finished blocks and write a summary, costliest first, that a host can offer as an action and start afresh. Collecting must stay off by default.

The block tracer is built around one timestamp. It holds a nullable DateTime, hands it by ref to TracePerformance for every line, and TracePerformance moves it on to the current time. That suits the INT lines, because each shows the step just finished. It suits the END line less well: by the time Dispose runs, the moment the block began has been overwritten by the last mark, and the tracer has no other record of it.

Take a block with the text "Load {0}" and the argument "A". BEG comes at 10:00:00.0000, one INT line at .0500 and the end at .1200. The present END line gives 70ms and then the text Load A. That is correct for the last step, but the 120ms the block really took appears nowhere. With several INT lines the reader has a longer sum to do, and in interleaved output has to pick out the lines by their number first.

The second gap follows from the first. Because a tracer never knows its own full duration, there is nothing to hand on when it ends, and so no place where a hundred runs of the same block come together. The question people usually bring to such a log is which block costs the most overall, and a short block that runs very often is exactly the one that single lines hide.

For the full duration I give each tracer a Stopwatch of its own. The alternative the code suggests is to keep a second DateTime from the beginning and subtract. That would work on most days, but the tracer's timestamps are wall clock readings, and a clock adjustment during a long block would distort the total and then stay in the sums for good. A Stopwatch does not follow such adjustments. The step figures keep their present source, so after an adjustment the steps and the total may disagree; in that case the total is the one to trust.

The watch starts before the BEG line is written, not after it. The timestamp the steps count from is taken while that line is being produced, so time spent in the listeners on BEG already falls into the first step. Starting at about the same point keeps the steps and the total in agreement apart from rounding and a tiny offset. In the example the END line still shows 70ms in its usual column, and the text after the bar becomes Load A (total 120ms). I put the total behind the message so that the columns in front of the bar do not move.

This does alter the text of every END line, and anyone who parses these lines up to the end will notice. I think that is acceptable, since the wanted figure has to stand somewhere, and the prefix, the number and the message all keep their places. The BEG and INT lines keep their wording.

For the sums I need a key that makes repeated runs meet. The formatted message is the wrong one: Load A and Load B would become two entries with one run each. The text before its arguments are filled in is the same for both, so I keep it in the tracer next to the message. If the second run, for B, takes 80ms, the summary has one entry for Load {0} with 200ms, 2 runs, an average of 100.0ms and a longest run of 120ms.

That key has a weak side. A caller who passes an already interpolated string gets one entry per distinct text, and the dictionary grows with them. Some of the program's code does build its trace texts by interpolation, at least for TraceInformation, so this is more than theory. It is the main reason why collecting is a switch, CollectBlockTotals, that is off unless someone sets it. An application that never asks keeps no entries at all. ResetBlockTotals empties the collection, which also lets someone compare two runs cleanly.

The key can contain braces, so it must never be used as a format string itself. The summary passes it as an argument behind a fixed format, and Load {0} comes out literally. Passing it as the format would either put some unrelated figure into the placeholder or fail when the text has more placeholders than there are values.

Blocks may end on different threads, so recording happens under a lock on the dictionary. I make each entry immutable and replace it when a run is added. The summary then needs the lock only long enough to copy the list of entries, and the sorting and writing happen outside it. Otherwise a slow listener would hold up every block that happens to end while the summary is being written. The sums are kept as TimeSpan values and rounded only on output, so a thousand runs of 0.3ms add up to 300ms and not to zero.

Dispose can be called twice on the same tracer, and today each call writes an END line. I leave that alone, but the second call must not count the run again. The watch itself answers this: only the call that finds it running stops it and records the run. The second END line then repeats the same total. The switch is read at that moment too, so a block that was already open when collecting was turned on still counts with its full time, while one that ends after it was turned off does not count.

The summary method takes no parameters and returns nothing, which means it can be passed to AddAction directly. I do not register it automatically, because that would put a new entry into the list of every host that shows ActionInfos. When nothing has been collected it writes one line saying so; with a switch that is off by default, silence would be hard to interpret. The lines go out as Information events, so the source has to let those through when the summary is written. I add no member to IBlockPerformanceTracer, since it is public and another implementation would stop compiling.

One limit should be understood when reading the figures. A nested block counts its time in its own entry and again in the entry of the block around it, and a recursive block counts its inner runs within its outer ones. The entries are therefore inclusive times and do not add up to the running time of the program. I consider that the expected meaning of a block total, and taking inner time off would require tracking which block encloses which.

Tests should use a listener that keeps the messages. One should check that an END line after an INT line has a total no smaller than the sleeps placed in the block, allowing for rounding. Others should check that two runs with different arguments share one entry with a count of 2, that a second Dispose leaves that count alone, that braces survive in the summary, and that nothing is collected while the switch is off. A reset followed by a summary should give the single line for the empty case.

@@ -3,10 +3,12 @@
  * instance registers itself with TraceSourceRegistry when constructed. TracePerformance prefixes a
  * message with the current time and the milliseconds since a caller-held timestamp, then advances
  * that timestamp. The block tracer uses it to emit numbered BEG, INT and END lines for one block,
- * each showing the time since the previous line. AddAction appends entries to ActionInfos for a
- * host to list and run.
+ * each showing the time since the previous line, and END the time for the whole block as well.
+ * With CollectBlockTotals set, finished blocks are also added up for TraceBlockTotals to write.
+ * AddAction appends entries to ActionInfos for a host to list and run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -54,6 +56,18 @@
             set { _actionInfos = value; }
         }
 
+        /// <summary>
+        /// Keyed by the block text before its arguments are filled in, so "Load {0}" is one entry
+        /// whatever was loaded. Locked on for every access, as blocks may end on any thread.
+        /// </summary>
+        private readonly Dictionary<string, BlockTotal> _blockTotals = new Dictionary<string, BlockTotal>();
+
+        /// <summary>
+        /// Whether finished blocks are added up for TraceBlockTotals. Off by default, because every
+        /// distinct block text keeps an entry until ResetBlockTotals is called.
+        /// </summary>
+        public bool CollectBlockTotals { get; set; }
+
         public void TracePerformance(ref DateTime? lastTime, string trace, params object[] format)
         {
             TracePerformance(ref lastTime, false, "", trace, format);
@@ -80,6 +94,10 @@
             lastTime = now;
         }
 
+        /// <summary>
+        /// Traces the block until the result is disposed. Pass varying parts as arguments and not
+        /// inside the text, so that all runs of the block share one entry in the totals.
+        /// </summary>
         public IBlockPerformanceTracer TraceBlockPerformance(string trace, params object[] format)
         {
             return new BlockPerformanceTracer(this, trace, format);
@@ -96,6 +114,11 @@
             private readonly TraceSource _traceSource;
             private readonly string _message;
             private readonly int _ownCounter;
+            /// <summary>
+            /// The text without its arguments, under which the block is added up.
+            /// </summary>
+            private readonly string _name;
+            private readonly Stopwatch _stopwatch;
             private DateTime? _time;
 
             public BlockPerformanceTracer(TraceSource traceSource, string trace, params object[] format)
@@ -104,6 +127,9 @@
                 _ownCounter = _perfCounter++;
                 _traceSource = traceSource;
                 _message = string.Format(trace, format);
+                _name = trace;
+                // Started before the BEG line is written, as the first section counts from there too.
+                _stopwatch = Stopwatch.StartNew();
                 // _time is still null here, so elapsed is 0 and hidden on the BEG line.
                 _traceSource.TracePerformance(ref _time, true, string.Format(" BEG [{0}]", _ownCounter), "{0}", _message);
             }
@@ -119,14 +145,91 @@
             public void Dispose()
             {
                 // Meant for a using block: END shows the time since the last mark, e.g. INT at
-                // .0500 and END at .1200 prints 70ms.
-                _traceSource.TracePerformance(ref _time, false, string.Format(" END [{0}]", _ownCounter), "{0}", _message);
+                // .0500 and END at .1200 prints 70ms. The total since BEG follows the message.
+                // Only the first Dispose finds the stopwatch running, so no block counts twice.
+                if (_stopwatch.IsRunning)
+                {
+                    _stopwatch.Stop();
+                    if (_traceSource.CollectBlockTotals)
+                        _traceSource.AddBlockTotal(_name, _stopwatch.Elapsed);
+                }
+                var totalMs = Math.Round(_stopwatch.Elapsed.TotalMilliseconds);
+                _traceSource.TracePerformance(ref _time, false, string.Format(" END [{0}]", _ownCounter), "{0} (total {1}ms)", _message, totalMs);
+            }
+        }
+
+        /// <summary>
+        /// What the finished runs of one block add up to. Never changed once built, so a copied
+        /// list of entries can be read without the lock.
+        /// </summary>
+        private class BlockTotal
+        {
+            public BlockTotal(string name, int count, TimeSpan elapsed, TimeSpan longest)
+            {
+                Name = name;
+                Count = count;
+                Elapsed = elapsed;
+                Longest = longest;
+            }
+
+            public string Name { get; private set; }
+            public int Count { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+            public TimeSpan Longest { get; private set; }
+
+            public BlockTotal Add(TimeSpan run)
+            {
+                return new BlockTotal(Name, Count + 1, Elapsed + run, run > Longest ? run : Longest);
+            }
+        }
+
+        private void AddBlockTotal(string name, TimeSpan run)
+        {
+            lock (_blockTotals)
+            {
+                BlockTotal total;
+                if (!_blockTotals.TryGetValue(name, out total))
+                    total = new BlockTotal(name, 0, TimeSpan.Zero, TimeSpan.Zero);
+                _blockTotals[name] = total.Add(run);
             }
         }
 
         public interface IBlockPerformanceTracer : IDisposable
         {
             void TraceIntermediateMessage(string trace, params object[] format);
+        }
+
+        /// <summary>
+        /// Writes one line per collected block, the costliest first. Nested blocks count in their
+        /// own line and in that of the outer block. Can be passed to AddAction as it is.
+        /// </summary>
+        public void TraceBlockTotals()
+        {
+            List<BlockTotal> totals;
+            // Only the copy needs the lock, so a slow listener does not hold up ending blocks.
+            lock (_blockTotals)
+                totals = new List<BlockTotal>(_blockTotals.Values);
+
+            if (totals.Count == 0)
+                TraceInformation("PERF SUM no finished blocks collected");
+
+            totals.Sort((x, y) => y.Elapsed.CompareTo(x.Elapsed));
+            foreach (var total in totals)
+            {
+                var totalMs = total.Elapsed.TotalMilliseconds;
+                // The name may contain placeholders, so it must stay an argument.
+                TraceInformation("PERF SUM {0,10:0}ms {1,6}x avg {2,8:0.0}ms max {3,8:0}ms | {4}",
+                    totalMs, total.Count, totalMs / total.Count, total.Longest.TotalMilliseconds, total.Name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected blocks, e.g. to compare two runs.
+        /// </summary>
+        public void ResetBlockTotals()
+        {
+            lock (_blockTotals)
+                _blockTotals.Clear();
         }
 
         public void AddAction(string category, string name, Action traceMethod)
